Instrument Explorer can be pointed at an alternate configuration file from the command line. But once the saved options select an alternate file, the command line cannot go back to the default configuration location. Users need a switch that loads the default configuration for one run, without changing the saved registry choice. It should win even when an alternate file is also named.

Right now the first argument loop recognises only "/alt". It validates the following file name, stores it in options.AlternateConfigFileName and sets options.UseAlternateConfigFile to true. InstrumentExplorerOptions.Load() may already have set that flag from the saved options. If so, Configuration.FromConfigFile is used on every start, and nothing on the command line can reach Configuration.FromDefaultLocation(). The only way back to the default file is to change the saved option, which is heavy-handed for a single session. It is also awkward when the saved alternate file has gone missing or is broken.

I want to add a "/default" switch, matched case-insensitively like "/alt". I will not flip options.UseAlternateConfigFile as soon as the switch is seen, because then the result would depend on argument order. "/default /alt x.cfg" would end up on x.cfg, and "/alt x.cfg /default" on the default file. Instead I record the request in a local forceDefaultConfig flag and apply it once, right after the loop. That way "/default" always wins over both the saved choice and "/alt". "/alt" keeps its validation when both are given: a missing or nonexistent file name still shows the existing error and exits. That keeps the meaning of "/alt" unchanged. As with "/alt", the options object is never saved, so the registry choice comes back on the next plain start. I update the comment on the "/alt" branch, which says the command-line file always wins, so it stays true.

There are some edge cases. "/alt /default" still counts as a missing file name, because the "/alt" branch rejects a following argument that starts with '/'. That check consumes the next argument, so "/default" is never reached. I think that is right: it makes the user notice the mistake. The later loops also walk every argument. "/default" does not match any s_argList entry, so the layer-selection loop ignores it. It starts with '/', so it is probably not accepted by IviLocalIDResourceValidator.IsValidResourceUserName either, and the local-ID loop ignores it too. That still has to be checked against the validator. Nothing else in the file needs to change. The mutex and UI steps only consume defaultConfiguration, whichever way it was loaded.

Take a user whose saved options select an alternate file. Run with "/default". Today the switch is silently ignored and FromConfigFile loads the saved file. Afterwards forceDefaultConfig is true, UseAlternateConfigFile becomes false, and FromDefaultLocation() is used. Run with "/alt C:\x.cfg /default" where C:\x.cfg exists. Today that gives C:\x.cfg plus an ignored argument. Afterwards the default location is loaded, and AlternateConfigFileName still holds C:\x.cfg but is unused.

A test should cover several things. "/default" alone, with a saved alternate, loads the default configuration. "/default" beats "/alt" in either order. "/alt" with a missing file still reports the error even when "/default" is present. Mixed-case "/DEFAULT" works. A run without the switch behaves exactly as before.

@@ -40,6 +40,10 @@
             // forward by hand.
             int iI;
 
+            // Set by /default: the configuration is loaded from the default location even if the
+            // saved options or /alt name an alternate file.
+            bool forceDefaultConfig = false;
+
             // Get any IE options.
             InstrumentExplorerOptions options = InstrumentExplorerOptions.Load();
 
@@ -64,10 +68,24 @@
 
                     // Build the alternate configuration file info.
                     options.AlternateConfigFileName = args[iI];
-                    // The file from the command line wins over the saved registry choice. These
-                    // options are never saved here, so the registry keeps its old value.
+                    // The file from the command line wins over the saved registry choice, unless
+                    // /default is also given. These options are never saved here, so the registry
+                    // keeps its old value.
                     options.UseAlternateConfigFile = true;
                 }
+                else if (String.Equals(args[iI], "/default", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Load the default configuration even if an alternate file is chosen elsewhere.
+                    forceDefaultConfig = true;
+                }
+            }
+
+            // /default wins over both the saved choice and /alt, whatever the order on the
+            // command line. The options are not saved, so the registry choice returns on the next
+            // plain start.
+            if (forceDefaultConfig)
+            {
+                options.UseAlternateConfigFile = false;
             }
 
             // Load the configuration from the default or alternative file location.
